The corporate actions test claims that a later recent dividend takes the place of an earlier one, yet it passes even if the earlier one is never listed. It should prove a real swap, and that the upcoming dividend's row survives it linked to its own dividend.

The test feeds dividend 2 in as a RecentDividend, then calls UpdateItems again for that kind with dividend 3, and only looks at the list afterwards. It expects three items, with the single recent dividend linking to dividend 3. That end state is what a proper replacement gives, but it is also what comes out if the first RecentDividend call lists nothing at all. The comment speaks of swapping dividend 2 for dividend 3, and nothing establishes that dividend 2 was ever there to be swapped.

The upcoming dividend has a smaller gap. It is created inline, so the test keeps no reference to it and can only compare the row's Date. Upcoming and recent dividends are both Dividend objects, so this is the pair most easily confused when one group is replaced. A row that keeps the right date while its LinkToAction points at another dividend goes unnoticed.

I want to check the list between the two RecentDividend calls, with dividend 2 held in a variable: three items, and the recent one linking to that very object. Checking only at the end that dividend 2 is absent would not help, because absence is also what a call that did nothing leaves behind. For the upcoming dividend I keep the object too and compare it by reference next to the existing date check, which stays. A separate test for the first listing would repeat the same setup, and the before and after belong together.

Suppose the call with dividend 2 is ignored. Today the final list still holds dividend 1, the earning and dividend 3, so the count of 3 holds and the test passes; with the intermediate check the count is 2 at that point and it fails. Suppose instead the upcoming row shows 12 March 2024 but links to dividend 3. Today the date comparison is satisfied, while the reference comparison fails. I leave the call that mixes in a null and a string as it is, since the final count already covers dropping them.

@@ -62,10 +62,18 @@
 
             // Each call replaces only the items of its own kind, so the later RecentDividend call
             // swaps dividend 2 for dividend 3.
-            actions.UpdateItems(CorpActionTypes.UpcomingDividend, new object[] { new Dividend { Id = 1, Time = day.AddDays(7) } });
+            var upcoming = new Dividend { Id = 1, Time = day.AddDays(7) };
+            actions.UpdateItems(CorpActionTypes.UpcomingDividend, new object[] { upcoming });
             var earning = new RecentEarning { FiscalPeriod = "Q4 2023", EpsReportDate = day.AddDays(-2) };
             actions.UpdateItems(CorpActionTypes.RecentEarning, new object[] { earning });
-            actions.UpdateItems(CorpActionTypes.RecentDividend, new object[] { new Dividend { Id = 2, Time = day } });
+            var replaced = new Dividend { Id = 2, Time = day };
+            actions.UpdateItems(CorpActionTypes.RecentDividend, new object[] { replaced });
+
+            // Dividend 2 must be listed at this point, otherwise the call below has nothing to
+            // swap and the checks at the end would hold without any replacement.
+            Assert.Equal(3, actions.Items.Count);
+            Assert.Same(replaced, Assert.Single(actions.Items, a => a.Model.Type == CorpActionTypes.RecentDividend).Model.LinkToAction);
+
             var latest = new Dividend { Id = 3, Time = day.AddDays(1) };
             // The null and the string are not actions and are dropped, so the list ends with one
             // item of each of the three kinds.
@@ -73,8 +81,11 @@
 
             Assert.Equal(3, actions.Items.Count);
             Assert.Same(latest, Assert.Single(actions.Items, a => a.Model.Type == CorpActionTypes.RecentDividend).Model.LinkToAction);
-            // An upcoming dividend is listed on its Time.
-            Assert.Equal(day.AddDays(7), Assert.Single(actions.Items, a => a.Model.Type == CorpActionTypes.UpcomingDividend).Date);
+            // An upcoming dividend is listed on its Time, and replacing the recent dividends leaves
+            // its row linked to its own dividend.
+            var ahead = Assert.Single(actions.Items, a => a.Model.Type == CorpActionTypes.UpcomingDividend);
+            Assert.Equal(day.AddDays(7), ahead.Date);
+            Assert.Same(upcoming, ahead.Model.LinkToAction);
             // A recent earning is listed on its report date.
             var listed = Assert.Single(actions.Items, a => a.Model.Type == CorpActionTypes.RecentEarning);
             Assert.Equal(day.AddDays(-2), listed.Date);
